When a DMS error cannot be mapped to a specific text, the resolution hint shows only the top-level exception's Message. Wrapper exceptions often carry a vague message such as "Save failed", while the real cause, for example a timeout, sits in an inner exception and is never shown. The generic hint should also show the messages of the inner exceptions, outermost first, without repeating identical text.

Today the fallback path builds a DmsExceptionInfoData that holds only TechnicalException. GetInfoForGeneralTechnicalError reads the stored "Backend_Hint_ExceptionOccured" text and formats it with exceptionInfoData.TechnicalException.Message. Nothing below that first exception reaches the user. The backend service probably passes the innermost exception in one place, so nothing is lost there. In the other place it passes an inner exception that may still wrap further exceptions. For a typical wrapper, "Save failed" ends up in the hint and the actual cause is dropped.

I want the value put into the hint's {0} placeholder to be the whole message chain rather than a single Message. The cleanest option is a small static helper that walks InnerException starting from the given exception, collects the non-empty messages and joins them with a newline. The description stays exactly as stored, and the hint is still produced by the same string.Format and resource key. I considered a second resource key, or putting the chain into ErrorDescription. Both would change texts the UI already relies on. Only the technical hint is meant to carry details, so the chain belongs there. The DMS handlers keep their AdditionalData formatting, because their texts describe a known condition and do not need the raw chain.

On the edge cases: an exception without an inner exception yields just its own Message. For such exceptions the hint is identical to today, which also covers the innermost-exception caller. Many wrappers copy their inner message verbatim. For that reason I skip a message when it equals the previous one, so the same line does not appear twice. Empty messages are skipped as well. If every message is empty, the helper returns an empty string, which is what an empty Message gives today. The join uses a real "\n". The existing Replace("\\n", "\n") only converts the escaped two-character form, so it leaves the real newline alone. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

The comments have to follow. The header comment and the summary of GetInfoForGeneralTechnicalError both say that the exception's Message goes into the hint, and the example comment above the format call shows a single-message result. All three need to describe the chain instead. The DMS path, the map and the resource lookups stay untouched.

Take an exception with Message "Save failed" that wraps one with Message "Timeout", and a hint text "Details: {0}". Today the hint is "Details: Save failed". With the change it is "Details: Save failed", a newline, then "Timeout". An exception with Message "Timeout" and no inner exception gives "Details: Timeout" both before and after. A test should pin down three things: the single-exception case stays unchanged, a two-level chain is ordered outermost first, and a wrapper that repeats its inner message produces that message only once.

@@ -3,9 +3,9 @@
  * resolution hint. GetErrorInformationFromException first tries the DMS path: a DmsBaseException
  * whose ErrorCode is in a lazily built code-to-handler map gets a specific text filled with its
  * AdditionalData. If that yields no description, the technical path builds a generic text and puts
- * the exception's Message into the hint. Each handler gets a fresh DmsExceptionInfoData per call
- * and writes its results there. All texts come from a resource manager that is resolved once from
- * the work item's services.
+ * the messages of the exception and its inner exceptions into the hint. Each handler gets a fresh
+ * DmsExceptionInfoData per call and writes its results there. All texts come from a resource
+ * manager that is resolved once from the work item's services.
  */
 using System;
 using System.Collections.Generic;
@@ -274,8 +274,27 @@
     }
 
     /// <summary>
+    /// Collects the Message of the given exception and of each exception in its InnerException
+    /// chain, outermost first, separated by newlines. Empty messages and messages equal to the one
+    /// before are skipped, so wrappers that repeat their inner message do not show it twice.
+    /// </summary>
+    private static string GetMessageChain(Exception exception)
+    {
+      var messages = new List<string>();
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (!string.IsNullOrEmpty(current.Message) && (messages.Count == 0 || messages[messages.Count - 1] != current.Message))
+        {
+          messages.Add(current.Message);
+        }
+      }
+
+      return string.Join("\n", messages.ToArray());
+    }
+
+    /// <summary>
     /// Unlike the DMS handlers, this one uses the description exactly as stored and puts the
-    /// exception's Message into the hint's {0} placeholder.
+    /// messages of the exception and its inner exceptions into the hint's {0} placeholder.
     /// </summary>
     private void GetInfoForGeneralTechnicalError(DmsExceptionInfoData exceptionInfoData)
     {
@@ -290,9 +309,9 @@
       }
 
       exceptionInfoData.ErrorDescription = ResourceDataManager.Get<string>("Backend_ExceptionOccured", "Torderel.PeldeRel.AppComponents.Microparts.Resources.Text");
-      // Example: for an exception with Message "Timeout", a hint text "Details: {0}" becomes
-      // "Details: Timeout".
-      exceptionInfoData.ErrorResolveHint = string.Format(CultureInfo.CurrentCulture, ResourceDataManager.Get<string>("Backend_Hint_ExceptionOccured", "Torderel.PeldeRel.AppComponents.Microparts.Resources.Text"), exceptionInfoData.TechnicalException.Message);
+      // Example: for an exception with Message "Save failed" wrapping one with Message "Timeout", a
+      // hint text "Details: {0}" becomes "Details: Save failed" and "Timeout" on separate lines.
+      exceptionInfoData.ErrorResolveHint = string.Format(CultureInfo.CurrentCulture, ResourceDataManager.Get<string>("Backend_Hint_ExceptionOccured", "Torderel.PeldeRel.AppComponents.Microparts.Resources.Text"), GetMessageChain(exceptionInfoData.TechnicalException));
 
 
       if (!string.IsNullOrEmpty(exceptionInfoData.ErrorResolveHint))
